The rooms that decide which security camera refreshes when the monster walks through are five fixed boxes written straight into the physics step of the monster script. Changing the layout or adding a camera means editing code, and monsters built at runtime cannot be given other rooms. The rooms should be adjustable from the inspector, and runtime setup code should be able to replace them. An empty set should mean no camera flags at all. Out of the box the monster must raise exactly the same camera flags as it does today.

FixedUpdate first works out whether the monster can see the player. It then calls NeedCameraUpdateCheck five times with literal numbers: x from -28 to 9 and z from 36 to 54 for camera 0, then the boxes for cameras 1 to 4. Each call tests the monster's x and z against strict bounds and sets globalVariables.needCameraUpdate at that index to true. The comment above the calls describes them as five x/z boxes, one per camera index. The room layout therefore lives as bare numbers in the middle of a method. A level designer who moves a wall, or who adds a sixth camera, has to change code, and nothing ties a number to the room it means.

Callers make this worse. Monsters can be created at runtime with AddComponent, after which the creating code sets only monsterI, speed and runSpeed. Even if the boxes were an inspector field, such code would have no public way to hand the monster a different set. So I want two things. The first is a serialized collection of zones whose defaults are today's five boxes, so existing scenes and AddComponent-built monsters behave exactly as now. The second is one public method that replaces the collection.

For the zone type I use a small [System.Serializable] struct nested in Animatronic. It has minPositionX, maxPositionX, minPositionZ, maxPositionZ and cameraNumber, named after the parameters of NeedCameraUpdateCheck, plus a constructor so the default array reads as compactly as the current calls. A struct keeps the inspector showing plain number fields. It also means a zone copied out of the array cannot change the monster's configuration behind its back.

The field is private and [SerializeField], like the other configuration in this class, with an initializer listing the five current boxes in the same order and with the same camera numbers. Field initializers run for components added at runtime as well as for new scene objects. Inspector values override them in serialized scenes. Existing prefabs that never saved the field get the defaults when they deserialize.

I keep the existing five-argument NeedCameraUpdateCheck exactly as it is, strict bounds and all, so its doc comment stays true. I add an overload that takes one zone and forwards its fields. FixedUpdate then loops over cameraZones and calls the overload. I considered inlining the box test in the loop and dropping the old method, but keeping it costs nothing and leaves the boundary rule in a single place. The loop goes in index order, and the method only ever sets flags to true, so a monster inside overlapping zones still raises every matching flag, just as the sequential calls do now.

The public replacement method, SetCameraZones, clones the array it is given. If the caller later reuses its own array, the monster's configuration does not shift mid-game. A null argument becomes an empty array, meaning "no camera zones", so the monster raises no camera flags. FixedUpdate also skips the loop if the field itself is null. That can happen if a serialized scene somehow stores no array, and without the check the physics step would throw every frame. I do not validate cameraNumber against the length of needCameraUpdate. That collection belongs to GlobalVariables and is probably sized to the camera count, and guessing its type here would be wrong. A bad index fails the same way a bad literal would today.

Here are two concrete positions with the defaults. A monster at x 0, z 40 is inside box 0 (0 is between -28 and 9, and 40 is between 36 and 54). It is not inside box 1, because 40 is not below 37. It is inside box 2 (0 is between -12 and 11, and 40 is between 19 and 50). It is outside boxes 3 and 4, because 0 is not above 8.5 or 12. Today that sets flags 0 and 2, and the loop over the default array sets the same two. A monster at exactly x 9, z 40 misses box 0 because the bound is strict, and still lands in box 2 under both versions. If runtime code replaces the zones with a single box from -5 to 5 on x and 30 to 45 on z for camera 3, the monster at x 0, z 40 sets only flag 3. Given an empty array it sets none.

Beyond the new field, method and struct, the FixedUpdate comment must change, because it should no longer speak of five boxes. It becomes a description of the zones as x/z boxes tied to a camera index. The remark that Cameras clears each flag after reading it still holds, since this class only ever sets flags. Nothing in Update, the linecast check or the chase logic is touched.

A test should build the component with default zones, place the transform at a handful of positions (inside one box, inside two overlapping boxes, exactly on an edge, outside all of them), and compare the raised flags with what the five literal calls produce. A second test should call SetCameraZones with a custom single zone and with null. It should then check that only the custom camera's flag is raised, or none at all, and that mutating the passed array afterwards has no effect.

@@ -13,6 +13,27 @@
 
 public class Animatronic : MonoBehaviour {
 
+  /// <summary>
+  /// An x/z box that raises GlobalVariables.needCameraUpdate for one camera index while the
+  /// monster is strictly inside it.
+  /// </summary>
+  [System.Serializable]
+  public struct CameraZone {
+    public float minPositionX;
+    public float maxPositionX;
+    public float minPositionZ;
+    public float maxPositionZ;
+    public int cameraNumber;
+
+    public CameraZone(float minPositionX, float maxPositionX, float minPositionZ, float maxPositionZ, int cameraNumber) {
+      this.minPositionX = minPositionX;
+      this.maxPositionX = maxPositionX;
+      this.minPositionZ = minPositionZ;
+      this.maxPositionZ = maxPositionZ;
+      this.cameraNumber = cameraNumber;
+    }
+  }
+
   public float bonusTimeSpeed;
   public int monsterI;
   public int speed;
@@ -53,6 +74,18 @@
   [SerializeField]
   private Material trackerMaterial;
 
+  // camera zones
+
+  // Defaults are the five boxes, one per camera index, that the monster has always used.
+  [SerializeField]
+  private CameraZone[] cameraZones = {
+    new CameraZone(-28, 9, 36, 54, 0),
+    new CameraZone(-28, 9, 12, 37, 1),
+    new CameraZone(-12, 11, 19, 50, 2),
+    new CameraZone(8.5f, 28, 11, 47, 3),
+    new CameraZone(12, 28, 28, 54, 4)
+  };
+
    // start method
 
   void Awake() {
@@ -62,6 +95,14 @@
       gameObject.SetActive(false);
     }
   }
+  /// <summary>
+  /// Replaces the camera zones, for monsters set up at runtime; the array is copied, and null
+  /// leaves no zones, so the monster then raises no camera flags.
+  /// </summary>
+  public void SetCameraZones(CameraZone[] zones) {
+    cameraZones = zones == null ? new CameraZone[0] : (CameraZone[])zones.Clone();
+  }
+
   void Start () {
     anim = GetComponent<Animation>();
     tr = GetComponent<Transform>();
@@ -174,12 +215,13 @@
     // The player counts as hidden when either eye line is blocked or the transformator booster has
     // switched off canMonsterSeePlayer.
     cantMonsterSeePlayer = MonsterLinecastCheck(playerRightEye) || MonsterLinecastCheck(playerLeftEye) || !globalVariables.canMonsterSeePlayer;
-    // Five x/z boxes, one per camera index; Cameras clears each flag after reading it.
-    NeedCameraUpdateCheck(-28, 9, 36, 54, 0);
-    NeedCameraUpdateCheck(-28, 9, 12, 37, 1);
-    NeedCameraUpdateCheck(-12, 11, 19, 50, 2);
-    NeedCameraUpdateCheck(8.5f, 28, 11, 47, 3);
-    NeedCameraUpdateCheck(12, 28, 28, 54, 4);
+    // Each configured zone is an x/z box tied to one camera index; Cameras clears each flag after
+    // reading it.
+    if (cameraZones != null) {
+      for (int i = 0; i < cameraZones.Length; i++) {
+        NeedCameraUpdateCheck(cameraZones[i]);
+      }
+    }
   }
 
   /// <summary>
@@ -215,4 +257,11 @@
       globalVariables.needCameraUpdate[cameraNumber] = true;
     }
   }
+
+  /// <summary>
+  /// Runs the box test above for one configured zone.
+  /// </summary>
+  void NeedCameraUpdateCheck(CameraZone zone) {
+    NeedCameraUpdateCheck(zone.minPositionX, zone.maxPositionX, zone.minPositionZ, zone.maxPositionZ, zone.cameraNumber);
+  }
 }
